Joystick pedals treat their first reading as a change. A button already held when a game-port pedal is selected fires a press on the first poll. Serial pedals avoid this by taking the current line states as a starting point when the port opens.

The stored button states also carry over when the user switches to another pedal device, or when a joystick stops answering and comes back. A press on the new device can then be lost, or a release can fire that never happened.

Joystick pedals should start from the buttons' current state the way serial pedals do, and forget old state when the device changes or drops out.

Each poll that finds no open serial port calls ProcessGamePort. It reads the selected joystick with joyGetPos and compares each of four buttons against _lastJoyButton1 to _lastJoyButton4. A press seen while the stored state is up calls ProcessPedalDown with the button number. A release seen while the stored state is down calls ProcessPedalDownUp. The four blocks are copies of one another and differ only in mask, field and pedal number.

StartSerial does something that ProcessGamePort does not. Right after opening the port it copies CDHolding, CtsHolding and DsrHolding into the stored fields, and its comment says why: a line already high at open is not a new press. The joystick path has no such step. Its stored booleans start at false for the life of the service and are never reset. Stop only stops the timers and calls StopSerial, and PedalPropertyChanged runs Stop and Start when SelectedPedal changes.

This causes three concrete faults. First, take GAME0 with button 1 held when the device becomes active and pedal type SingleDownOnly. The first successful read sees bit 1 set while _lastJoyButton1 is false. It calls ProcessPedalDown(1), which sends Acquire and pauses the preview although nobody pressed anything. Second, suppose button 2 on GAME0 is held, so _lastJoyButton2 is true, and the user switches SelectedPedal to GAME1. The true value survives the switch. The first real press of button 2 on GAME1 is then never reported, because the stored state already says down. Third, if GAME1's button 2 is up on the first poll, a ProcessPedalDownUp fires for a release that belongs to another device.

A fourth case comes from JoyGetPos failing. When the joystick is unplugged, the method falls through without touching the stored states. When it is plugged back in, every button stored as down but now up produces a release, and any button held at reconnect produces a press. This is the same problem in another form.

I want the joystick path to follow the serial model. The first successful read for a device becomes the baseline and fires nothing. After that, only edges count. The baseline is thrown away when the service stops, and so on every SelectedPedal change, and also whenever joyGetPos reports an error. That way the next good read starts fresh.

Adding a baseline on top of four hand-copied blocks would mean writing the capture four more times. So I am replacing the four booleans with an array of stored states and a matching static table of button masks. The table is uint so it combines cleanly with wButtons. One loop then handles every button, and the pedal number is the index plus one. Index 0 maps to JOY_BUTTON1 and pedal 1, up to index 3 with JOY_BUTTON4 and pedal 4. That keeps the numbers ProcessPedalDown receives today, which matters for the Double pedal types: pedal 1 has its own role there and every other number gets the other one.

I considered resetting the state inside StartSerial or in the early return of ProcessGamePort when SelectedPedal lacks the GAME prefix. Neither is the right place. SelectedPedal changes already go through Stop and Start, so Stop is the natural point, next to StopSerial. A small helper clears the array with Array.Clear and lowers the baseline flag. The error branch only needs to lower the flag, because the next good read overwrites every entry anyway.

I also weighed recording the baseline in Start. That would have to call joyGetPos outside the polling tick, and at that moment the selected device might not even answer. Deferring the capture to the first successful read inside the tick covers start, device switch and reconnect with one rule.

The baseline read uses the same bit test as the edge loop. A button held at that moment is stored as down. Its eventual release then fires ProcessPedalDownUp, just as a serial line that was high at open later reports its drop.

For SingleDownUp that release is harmless. The acquire timer was never enabled, because no press was reported, so ProcessPedalDownUp returns early under the lock. The other pedal types ignore releases entirely. So the first example, GAME0 with button 1 held at start, now gives no Acquire and no pause on the first poll. When the button is let go nothing visible happens, and the next press works normally.

In the device-switch example, Stop now clears the array and the flag. The first good read of GAME1 records button 2 as up, and the next physical press calls ProcessPedalDown(2) as it should.

One interaction needs checking. Suppose the joystick drops out while a SingleDownUp press is in progress and the acquire timer is running. Clearing the baseline means no release will ever be reported for that press, so the timer fires Acquire at 500 ms. Today the same sequence has the same result, because a failed read never reported a release either. Nothing gets worse there.

The reset in Stop can race with a poll already running on the old timer's thread, which might write the flag after it was cleared. That window already exists for _serialPort and the timer fields, and it is probably acceptable here. The worst outcome is one baseline taken from the old device, which the next Stop or the next error clears again.

Nothing outside the class changes. IPedalService members, the DI binding as a singleton, GetPedalPortNames and the messages sent keep their shape. The only fields that go away are private. I am also updating the header comment, which describes the stored-state comparison, so it mentions the baseline, and the in-method comment, which still speaks of four buttons handled alike.

A test would need a seam that feeds ProcessGamePort a fake wButtons value, probably by injecting the reader. It should pin down four things. A first read with bit 1 set produces no ProcessPedalDown call. A following read with bit 1 clear and then set produces exactly one ProcessPedalDown(1). After Stop and Start, a stored-down button whose new device reports up produces no ProcessPedalDownUp. A failed read followed by a good read with buttons held produces nothing until a real edge occurs.

@@ -2,7 +2,8 @@
  * Turns foot-pedal presses into preview and acquisition commands by polling every 100 ms. Each
  * tick reads either the modem status lines of the selected serial port or the buttons of a
  * joystick through the Windows multimedia API. Every input is compared with its stored last state,
- * so a press gives one ProcessPedalDown call and a release gives one ProcessPedalDownUp call.
+ * taken as a baseline when a serial port opens or a joystick first answers, so a press gives one
+ * ProcessPedalDown call and a release gives one ProcessPedalDownUp call.
  * Those two methods act on the selected pedal type, either toggling the video preview or sending
  * an Acquire message through the MVVM Light messenger.
  */
@@ -37,10 +38,11 @@
 		private bool _lastCdHolding;
 		private bool _lastCtsHolding;
 		private bool _lastDsrHolding;
-		private bool _lastJoyButton1;
-		private bool _lastJoyButton2;
-		private bool _lastJoyButton3;
-		private bool _lastJoyButton4;
+		// One stored state per joystick button, indexed by pedal number minus one. The baseline
+		// flag is cleared whenever the device changes or stops answering, so the next successful
+		// read is taken as the starting state instead of being reported as presses or releases.
+		private readonly bool[] _lastJoyButtons = new bool[JoyButtonMasks.Length];
+		private bool _joyBaselineTaken;
 
 		private const uint JOYERR_NOERROR = (0);
 
@@ -48,6 +50,9 @@
 		private const int JOY_BUTTON2 = 2;
 		private const int JOY_BUTTON3 = 4;
 		private const int JOY_BUTTON4 = 8;
+
+		// Button masks in pedal-number order: index 0 reports as pedal 1, index 3 as pedal 4.
+		private static readonly uint[] JoyButtonMasks = { JOY_BUTTON1, JOY_BUTTON2, JOY_BUTTON3, JOY_BUTTON4 };
 
 		[DllImport("winmm.dll", EntryPoint = "joyGetNumDevs")]
 		private static extern uint JoyGetNumDevs();
@@ -95,80 +100,42 @@
 			}
 
 			JOYINFO joyinfo = new JOYINFO();
-			if (JoyGetPos(int.Parse(_pedalSettings.SelectedPedal.Replace(GamePortPrefix,"")), ref joyinfo) == JOYERR_NOERROR)
-			{
-				// All four buttons are handled alike. A press seen while the stored state is up
-				// fires ProcessPedalDown with the button number, a release seen while it is down
-				// fires ProcessPedalDownUp, and an unchanged state fires nothing.
-				if ((joyinfo.wButtons & JOY_BUTTON1) != 0)
-				{
-					if (!_lastJoyButton1)
-					{
-						_lastJoyButton1 = true;
-						ProcessPedalDown(1);
-					}
-				}
-				else
-				{
-					if (_lastJoyButton1)
-					{
-						_lastJoyButton1 = false;
-						ProcessPedalDownUp();
-					}
-				}
-
-				if ((joyinfo.wButtons & JOY_BUTTON2) != 0)
-				{
-					if (!_lastJoyButton2)
-					{
-						_lastJoyButton2 = true;
-						ProcessPedalDown(2);
-					}
-				}
-				else
-				{
-					if (_lastJoyButton2)
-					{
-						_lastJoyButton2 = false;
-						ProcessPedalDownUp();
-					}
-
-				}
-
-				if ((joyinfo.wButtons & JOY_BUTTON3) != 0)
-				{
-					if (!_lastJoyButton3)
-					{
-						_lastJoyButton3 = true;
-						ProcessPedalDown(3);
-					}
-				}
-				else
-				{
-					if (_lastJoyButton3)
-					{
-						_lastJoyButton3 = false;
-						ProcessPedalDownUp();
-					}
-				}
-
-				if ((joyinfo.wButtons & JOY_BUTTON4) != 0)
-				{
-					if (!_lastJoyButton4)
-					{
-						_lastJoyButton4 = true;
-						ProcessPedalDown(4);
-					}
-				}
-				else
-				{
-					if (_lastJoyButton4)
-					{
-						_lastJoyButton4 = false;
-						ProcessPedalDownUp();
-					}
-				}
+			if (JoyGetPos(int.Parse(_pedalSettings.SelectedPedal.Replace(GamePortPrefix,"")), ref joyinfo) != JOYERR_NOERROR)
+			{
+				// The joystick is gone or not ready. Forget the stored states so that, once it
+				// answers again, its buttons are read as a fresh baseline rather than as changes.
+				_joyBaselineTaken = false;
 				return;
+			}
+
+			if (!_joyBaselineTaken)
+			{
+				// First successful read for this device: buttons already held become the
+				// baseline, as the serial lines do when the port opens, and fire nothing.
+				for (int i = 0; i < JoyButtonMasks.Length; i++)
+				{
+					_lastJoyButtons[i] = (joyinfo.wButtons & JoyButtonMasks[i]) != 0;
+				}
+				_joyBaselineTaken = true;
+				return;
+			}
+
+			// All buttons are handled alike. A press seen while the stored state is up fires
+			// ProcessPedalDown with the pedal number (index plus one), a release seen while it is
+			// down fires ProcessPedalDownUp, and an unchanged state fires nothing.
+			for (int i = 0; i < JoyButtonMasks.Length; i++)
+			{
+				bool pressed = (joyinfo.wButtons & JoyButtonMasks[i]) != 0;
+				if (pressed && !_lastJoyButtons[i])
+				{
+					_lastJoyButtons[i] = true;
+					ProcessPedalDown(i + 1);
+				}
+				else if (!pressed && _lastJoyButtons[i])
+				{
+					_lastJoyButtons[i] = false;
+					ProcessPedalDownUp();
+				}
 			}
 		}
 
@@ -180,6 +147,16 @@
 				_serialPort.Dispose();
 				_serialPort = null;
 			}
+		}
+
+		/// <summary>
+		/// Drops the stored joystick button states, so the next successful read of whichever
+		/// joystick is selected becomes the new baseline.
+		/// </summary>
+		private void ResetJoystickState()
+		{
+			Array.Clear(_lastJoyButtons, 0, _lastJoyButtons.Length);
+			_joyBaselineTaken = false;
 		}
 
 		private void StartSerial()
@@ -409,6 +386,7 @@
 			}
 
 			StopSerial();
+			ResetJoystickState();
 		}
 
 		private void PortStatusProcessingTimerElapsed(object sender, ElapsedEventArgs e)
